The console tests start the built program as a child process and then wait on it with no limit. If a change stops Escape on Home from quitting, or the program stalls on a step, the test run hangs with no hint of what the child was doing. Each console run should be given a time limit. A run that passes it should be stopped and fail with what the child printed so far. The tests should also delete the preference files they create, and should show that settings stay with their own preference file rather than leaking between files.

The helper that runs the console program starts the child through dotnet with standard input and standard output redirected. It writes the whole command script to the child, closes standard input, then calls ReadToEnd on standard output and only afterwards the parameterless WaitForExit. Closing the input lets the program see the end of its commands. Reading before waiting keeps a full output pipe from stalling the child. Neither call has any bound, though. ReadToEnd returns only when the child closes its output, which in practice means when it exits, and WaitForExit waits forever.

That matters because the test exists to watch the program end on its own. The Escape test sends "click 2", "click 3", "key Escape" and "wait 1". It then checks that the echo "> wait 1" is missing, as proof that Escape on Home ended the program before the next command. If the program instead got stuck, say waiting on a scene switch that never comes or looping after its input ran out, the test would not fail. It would hang the whole run. Someone watching would see a stuck test runner and nothing of what the child had printed up to that point.

I want each console run to have a time limit. I am adding it as an optional parameter, timeoutMs, with a default of 30000 on the helper. Every current call keeps its two-argument form and its result, and a test that needs more or less time can say so at the call. When the limit passes, the helper kills the child, waits for the kill to land, and fails the test. The message names the arguments and the limit and carries everything the child wrote to standard output. A hung run then becomes a readable failure instead of a frozen suite.

For this to work, the read of standard output can no longer sit in front of the wait. A blocking ReadToEnd never gives the timed WaitForExit a chance to run. So I start ReadToEndAsync on standard output right after the process starts, before the script is written. That also closes a small ordering gap in the present code. Today the script is written before anyone reads, so a child that prints a lot before it consumes its input could in principle fill the output pipe while the test is blocked writing to its input. Starting the read first removes that. With the read running in the background, I call WaitForExit with the limit and look at its boolean. Only after the exit, or after the kill, do I take the read's Result. Both events close the pipe, so the Result is complete. The return value is the same text as before.

I am not redirecting standard error. Today it is inherited, so a crash trace from the child goes straight to the runner's console. Redirecting it only to show it on timeout would hide that trace in every other failure, which is a worse trade. The timeout message therefore shows standard output only.

For the failure I use Assert.True on the exited flag with a message, which the file's existing Xunit usage supports. I build the message after the kill, so output.Result is final when it is read. Assert.True is evaluated even when the child exits in time. That costs one string concatenation over text already read, and the result is still returned from the same finished task.

The kill itself is plain Process.Kill. Under dotnet the program runs inside the host process, so there is probably no separate child tree to take down. I follow the kill with a parameterless WaitForExit so the process is really gone before the using block disposes it and the temp directory is touched again.

Take two example runs. Under the present helper, the Escape test's first run returns the transcript containing "[music-off]" and no "> wait 1". Under the new helper, the same run exits well inside 30000 ms, exited is true, the assertion passes and the same transcript is returned, so both existing checks see exactly what they saw before. Now suppose a future change makes Escape do nothing and the program never exits after its input closes. Today that test blocks forever in ReadToEnd. With the new helper it stops after 30000 ms and fails. The message says the run with "--scene Home --prefs" and the file path did not end within 30000 ms, followed by whatever the child had echoed.

The second gap is housekeeping that the restart test leaves undone. It asks GetTempFileName for a path and deletes the empty file so the first run starts with no stored preferences. Then the runs write preferences back to that path and nothing removes it, so every run of the suite leaves a file behind in the temp directory. I am wrapping the body in try and finally and deleting the file at the end. File.Delete does not throw for a path that does not exist, so the cleanup is safe even if the program never wrote the file. The comment about deleting the empty file gets a sentence saying the file is removed again at the end.

The restart test shows that settings survive in one file, but not that they are tied to that file rather than kept somewhere shared, such as a location fixed by the working directory. The helper always runs the child in the temp directory, so a program that ignored --prefs and saved beside itself would still pass the current test. I am adding a second console test with two fresh paths. The first run uses one file and sends "click 2" then "key Escape". It must print "[music-off]", the same toggle the existing test relies on. A run on the other file with no commands must not contain "Music: muted". A final run back on the first file must contain "Music: muted". The first run of the existing test starts with no stored preferences, and its "click 2" prints "[music-off]", so music starts on without a file. An empty second file should therefore show no muted music unless the settings leaked. Both paths are deleted in a finally block.

I am keeping the new test's script shaped like the existing one, with Escape after the click. The existing test shows that this sequence writes the preferences. A run that only closes its input might probably save too, but that is not what the file demonstrates, and I do not want the new test to rest on it.

The header comment says that one test starts the console program twice as a child process. With the new test that stops being true, so I am rewording it. It now says two tests start the program as a child process with piped input, and names both points: preferences survive a restart, and they stay with their own file. The helper's doc comment currently says all output is read before WaitForExit. I am rewriting it to say that output is read in the background while the test waits, and that a child still running after the limit is killed and fails the test with its output.

Nothing outside the file calls the helper. It is private to the class and its name stays Console, and the existing two-argument calls compile unchanged against the optional parameter. The in-process tests built on the PlayTest helpers are untouched. What the new lines should pin down is that a console run cannot hang the suite, that no temp preference files outlive the tests that made them, and that a preference path passed on the command line is the one the program reads and writes.

@@ -1,9 +1,9 @@
 /*
  * Drives the menu scenes through the PlayTest helpers, which load scenes, wait simulated seconds,
  * click named objects, and read the printed output and the screen dump. The tests check splash
- * timing, sound toggles, the more-games and icon-ad links, map doors and level pages. One test
- * instead starts the built console program twice as a child process with piped input, to show that
- * preferences kept in a file survive a restart.
+ * timing, sound toggles, the more-games and icon-ad links, map doors and level pages. Two tests
+ * instead start the built console program as a child process with piped input, to show that
+ * preferences kept in a file survive a restart and stay with their own file.
  */
 using System;
 using System.Diagnostics;
@@ -46,34 +46,71 @@
 	public void SoundSettingsOutliveTheProgramAndEscapeQuitsHome ()
 	{
 		// GetTempFileName creates an empty file, so it is deleted. The first run then starts with
-		// no stored preferences instead of parsing empty text.
+		// no stored preferences instead of parsing empty text. The file the runs write is removed
+		// again at the end.
 		string prefs = Path.GetTempFileName ();
 		File.Delete (prefs);
-		string first = Console ("--scene Home --prefs " + prefs, "click 2\nclick 3\nkey Escape\nwait 1\n");
-		Assert.Contains ("[music-off]", first);
-		// The echo of the wait command must be missing, which shows that Escape on Home ended the
-		// program before it read the next command.
-		Assert.DoesNotContain ("> wait 1", first);
-		string second = Console ("--scene Home --prefs " + prefs, "");
-		Assert.Contains ("[sound-off]", second);
-		Assert.Contains ("Music: muted", second);
+		try {
+			string first = Console ("--scene Home --prefs " + prefs, "click 2\nclick 3\nkey Escape\nwait 1\n");
+			Assert.Contains ("[music-off]", first);
+			// The echo of the wait command must be missing, which shows that Escape on Home ended
+			// the program before it read the next command.
+			Assert.DoesNotContain ("> wait 1", first);
+			string second = Console ("--scene Home --prefs " + prefs, "");
+			Assert.Contains ("[sound-off]", second);
+			Assert.Contains ("Music: muted", second);
+		} finally {
+			File.Delete (prefs);
+		}
 	}
 
 	/// <summary>
-	/// Closing standard input lets the program see the end of its commands. All output is read
-	/// before WaitForExit, so a full output pipe cannot stall the child.
+	/// Closing standard input lets the program see the end of its commands. Output is read in the
+	/// background while the test waits, so a full output pipe cannot stall the child. A child that
+	/// is still running after timeoutMs milliseconds is killed, and the test fails with everything
+	/// the child printed up to then.
 	/// </summary>
-	static string Console (string args, string input)
+	static string Console (string args, string input, int timeoutMs = 30000)
 	{
 		var start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "start.dll") + " " + args) {
 			RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Path.GetTempPath ()
 		};
 		using Process process = Process.Start (start);
+		var output = process.StandardOutput.ReadToEndAsync ();
 		process.StandardInput.Write (input);
 		process.StandardInput.Close ();
-		string output = process.StandardOutput.ReadToEnd ();
-		process.WaitForExit ();
-		return output;
+		bool exited = process.WaitForExit (timeoutMs);
+		if (!exited) {
+			process.Kill ();
+			process.WaitForExit ();
+		}
+		Assert.True (exited, "The console run with \"" + args + "\" did not end within " + timeoutMs + " ms and was killed. Output:\n" + output.Result);
+		return output.Result;
+	}
+
+	/// <summary>
+	/// Two preference files do not share settings: muting the music with one leaves a run on the
+	/// other with the music playing, and a later run on the first file still has it muted.
+	/// </summary>
+	[Fact]
+	public void EachPreferenceFileKeepsItsOwnSoundSettings ()
+	{
+		// Both paths start without a file, as in the restart test, and both are removed at the end.
+		string muted = Path.GetTempFileName ();
+		string fresh = Path.GetTempFileName ();
+		File.Delete (muted);
+		File.Delete (fresh);
+		try {
+			string first = Console ("--scene Home --prefs " + muted, "click 2\nkey Escape\n");
+			Assert.Contains ("[music-off]", first);
+			string other = Console ("--scene Home --prefs " + fresh, "");
+			Assert.DoesNotContain ("Music: muted", other);
+			string again = Console ("--scene Home --prefs " + muted, "");
+			Assert.Contains ("Music: muted", again);
+		} finally {
+			File.Delete (muted);
+			File.Delete (fresh);
+		}
 	}
 
 	[Fact]
